When the diagram view editor misbehaves, there is little to go on. An exception caught in one of the handlers goes only into the view's error state, with no mention of which handler or which reference it concerns. Worse, the view type list can come out empty, lack the standard types, or not contain the stored Type value, and nothing is said at all. Support needs the application's trace output to record these failures and gaps with enough context to act on. What the editor shows, selects and reports through the error state must stay as it is.

The three handlers each end in the same catch body, aView.ErrorState.Set(e, AppError.Error). That hands over the exception and a severity, but neither the handler nor the reference the view is open on. A person reading the error state afterwards has to work out from the exception alone whether colour rules were being loaded, view types were being loaded, or the colour rule data was being read back on exit.

The quieter problem sits in OnGetDiagramViewTypes. If FindEnum("DiagramViewType") returns null, the code skips the assignment and s stays an empty string. The list is then built from whatever CustomDiagramViewType provides, possibly nothing. No exception occurs, so the catch never runs and the error state stays untouched. The user sees a short or empty list, and nobody is told that the model lacks the enum.

The preselection has the same gap. The stored Type is read and passed to res.Select(type, true), and no outcome is looked at. If the value is not among the rows, the control most likely opens with nothing selected, which looks just like a view whose Type was never set. Those two situations call for different remedies, so they ought to be distinguishable somewhere.

I want these records in the trace output, not in the error state. Calling ErrorState.Set for a missing enum would turn a tolerated situation into something the user probably sees as an error, and the present code plainly tolerates null enums. System.Diagnostics.Trace comes with the platform and needs no new dependency. I write its name in full, because the file already imports three library namespaces and I would rather not risk an ambiguous Trace. In the catch blocks the existing Set call stays first, so the error state receives exactly what it receives today before any tracing starts.

Not every gap deserves a warning. A model without CustomDiagramViewType is probably ordinary, since the name suggests an optional extension, so a warning on every opening would only be noise. I warn when DiagramViewType is missing, when the joined string is empty after both lookups, and when a non-empty Type is not among the joined items. The last message also prints the offered items, so a missing custom enum still shows up when it matters, namely when a stored value depends on it.

Take a model with no DiagramViewType, a CustomDiagramViewType with items B and C, and a view whose Type is A. Under the present lines s becomes "B,C", the control gets those two types, A matches neither, and nothing is recorded. Under the new lines the control gets the same data set and the same Select call, but two warnings are traced: one says that enum DiagramViewType is not found, the other that stored Type "A" is not among the offered types "B,C". Both carry the handler name and the reference.

Now take both enums missing and an empty Type. Today s is "" and the control silently receives an empty list. With the change, one warning names the missing DiagramViewType and a second says there are no diagram view types to offer. The stored-value check stays silent, because an empty Type means nothing was chosen and is no fault. If DiagramViewType exists but has no items and there are no custom items either, only the second warning appears, which is why I keep that check separate from the null one.

For the membership test I split s on the comma and search the result with Array.IndexOf. I do not want to lean on a lookup method of AlfaStrArray that I have not confirmed, and s is the very string that array is built from. Duplicates in s do no harm to a search. The comparison is exact, so if Select ignores case or surrounding spaces, a warning could appear although a row does get selected; that still has to be checked against the library. Even then the only consequence is a misleading trace line.

Diagnostics must not break the editor. Three of the new calls run before the data set is assigned to the control, so an exception from a trace listener there would land in the handler's catch and leave the control without its list. In the catch blocks it would escape from the handler altogether. Both helpers therefore swallow their own exceptions. The price is that if reading BaseReference is itself what fails, the trace line is lost as well, but the error state already holds the exception by then. I accept that. The calls also depend on the TRACE symbol being defined for the build, which is the usual project default but worth confirming.

A test should attach a listener and pin down the B, C and A case: two warnings, with the control still given its data set. It should also check that a Type present in the list produces no stored-value warning, that an empty Type produces none, and that an exception in any handler both reaches ErrorState and yields one error entry naming that handler. A listener that throws should leave the control's data set and the error state unaffected. The header comment describes only the error state, so I extend it to mention the trace output.

@@ -3,7 +3,8 @@
  * OnGetColorRules and OnGetDiagramViewTypes each build a data set, preselect what the view's base
  * reference already holds, and hand it to the control. OnExitView passes the view to
  * ReadColorRuleDataSet only after a normal exit. Failures in all three are caught and recorded in
- * the view's error state rather than thrown.
+ * the view's error state rather than thrown. They are also written to the trace output, as are
+ * the gaps found while the list of diagram view types is built.
  */
 using System;
 using QuanoLix;
@@ -56,6 +57,7 @@
                 // The exception is not rethrown, so the control is left without the new data set
                 // and the error is reported through the view.
                 aView.ErrorState.Set(e, AppError.Error);
+                TraceViewFailure(aView, "OnGetColorRules", e);
             }
         }
 
@@ -79,6 +81,11 @@
                 {
                     s = en.Items.ToCommaString();
                 }
+                else
+                {
+                    TraceViewWarning(aView, "OnGetDiagramViewTypes", "enum DiagramViewType is not found");
+                }
+                // CustomDiagramViewType is treated as optional, so its absence alone is not traced.
                 en = Cntx.ModelSource.EnumManager.FindEnum("CustomDiagramViewType");
                 if (en != null)
                 {
@@ -89,6 +96,11 @@
                     s += en.Items.ToCommaString();
                 }
 
+                if (s == "")
+                {
+                    TraceViewWarning(aView, "OnGetDiagramViewTypes", "there are no diagram view types to offer");
+                }
+
                 AlfaStrArray types = new AlfaStrArray(s, ',');
                 // Continuing the example, A,B,B,C becomes A,B,C; empty entries are then dropped,
                 // so when both enums are missing the list is empty.
@@ -104,11 +116,19 @@
                 string type = Cntx.GetStrValue(aView.BaseReference, "Type");
                 res.Select(type, true);
 
+                // An empty Type means that nothing has been chosen yet and is not worth a warning.
+                if (!string.IsNullOrEmpty(type) && Array.IndexOf(s.Split(','), type) < 0)
+                {
+                    TraceViewWarning(aView, "OnGetDiagramViewTypes",
+                        "stored Type \"" + type + "\" is not among the offered types \"" + s + "\"");
+                }
+
                 aCtrl.DataSet = res;
             }
             catch (Exception e)
             {
                 aView.ErrorState.Set(e, AppError.Error);
+                TraceViewFailure(aView, "OnGetDiagramViewTypes", e);
             }
         }
 
@@ -133,6 +153,48 @@
             catch (Exception e)
             {
                 aView.ErrorState.Set(e, AppError.Error);
+                TraceViewFailure(aView, "OnExitView", e);
+            }
+        }
+        #endregion
+
+        #region ---------- Diagnostics ----------
+
+        /// <summary>
+        /// Метод, который пишет в трассировку исключение, перехваченное в обработчике
+        /// </summary>
+        /// <param name="aView">Объект-представление</param>
+        /// <param name="handler">Имя обработчика</param>
+        /// <param name="e">Перехваченное исключение</param>
+        private static void TraceViewFailure(IAlfaView aView, string handler, Exception e)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceError("DGRMV_EditorHandler.{0}, reference {1}: {2}",
+                    handler, aView.BaseReference, e);
+            }
+            catch (Exception)
+            {
+                // Diagnostics must not change the outcome of the handler.
+            }
+        }
+
+        /// <summary>
+        /// Метод, который пишет в трассировку предупреждение обработчика
+        /// </summary>
+        /// <param name="aView">Объект-представление</param>
+        /// <param name="handler">Имя обработчика</param>
+        /// <param name="message">Текст предупреждения</param>
+        private static void TraceViewWarning(IAlfaView aView, string handler, string message)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning("DGRMV_EditorHandler.{0}, reference {1}: {2}",
+                    handler, aView.BaseReference, message);
+            }
+            catch (Exception)
+            {
+                // Diagnostics must not change the outcome of the handler.
             }
         }
         #endregion
